When the engraving cycle walks the label, it sends a positioning move after every value, whether or not anything is left to engrave. The tool is therefore driven one step past the last value for nothing. A value in the label that has no shape costs a separate stop, even though nothing is cut there. On a part with little clearance, that last move can also leave the useful area. The program should position the tool only where something is about to be engraved. Spacing, the shapes themselves and their order must stay exactly as they are.

The loop in ProcessCharacters does three jobs for each value: it picks an emitter, it advances position by step * unitScale, and it emits a move to the new position. The third job is unconditional. It runs after the value has been handled and takes no account of whether another value follows, or whether that value will engrave anything.

Two kinds of useless motion come out of this. The first is the move after the last value, which targets a point one step beyond the end of the label. The second comes from values that match none of the eleven strings in the chain. They emit no shape, which is right because they act as gaps, but the move after them is still written. A gap therefore becomes an extra stop between two engraved values, or one more stop past the end.

Some numbers make it concrete. Take ReferenceFeed 2, ReferenceZ 3, DepthFactor 0.5, unitScale 1 and numberHeight 10, so an ordinary value has a step of 2.5. For a label walked in three passes where every value is recognised, the present loop emits shape, move to 12.5, shape, move to 15, shape, move to 17.5. Nothing is engraved at 17.5. What I want is shape, move to 12.5, shape, move to 15, shape, and then the end of the loop.

Now let the middle value be unrecognised. Today the output is shape, move to 12.5, move to 15, shape, move to 17.5. Only the move to 15 does any work. With the new behaviour the sequence is shape, move to 15, shape. The third value lands on the same coordinate as before, because position still advances on every pass, including the one that engraves nothing.

The cure is to turn the order round: a value that engraves something asks for its own positioning immediately before its emitter runs, instead of the previous value moving ahead on its behalf. The arithmetic on position stays where it is, at the end of each pass. Only the moment when the move is written changes, and with it the number of moves.

A smaller option is to skip the move when the next index reaches MachiningModeValue. That would handle the last value but leave the stops at gaps, and a label ending in an unrecognised value would still send the tool past the last shape. Looking ahead for the next recognised value would cover that, at the price of a second walk inside the first. Moving just before engraving covers all of these cases with one rule.

That rule needs to know whether a value has an emitter before the emitter is called, and the present if/else chain only finds out by reaching a branch. I could write a separate test that repeats the eleven comparisons and keep the chain, but then each value would be compared against the same strings twice over. I prefer to resolve the value once to its resource id, then switch on that id. FindEngravedTextId walks EngravedTextIds in the same order as the old comparisons, so the first match still wins, and it returns NoEngravedText when nothing matches.

Every branch of the chain reads its own stored integer to compare with SensOfNumber. It is tempting to fold these into a single orientation test at the top, but the code does not say that the stored values are all equal, and I have no reason to stake machine output on it. Each case in EmitCharacter therefore keeps the same ReadInt32 argument and the same pair of emitters as the branch it comes from.

The first pass needs care. EmitNumberLayout has already moved to numberHeight in both orientations, and the present loop engraves a value on its first pass without emitting any move beforehand. I keep that with the advanced flag, which is false until position has gone forward once. If the first value is a gap, the flag is true by the second pass, so a following recognised value gets its move. The flag never needs resetting, since every pass advances position and each later shape needs exactly one move.

I use a flag instead of comparing position with the last emitted coordinate. A comparison of doubles would drop the move whenever the scaled step happens to be zero, and the present loop emits it in that case. Whether a zero step makes sense is a separate question, and I do not want this change to answer it by accident.

The form of the move stays the same. When SensOfNumber equals the value stored for that test, the Larch call sits between Sentinel54 and SelfHolder118, and otherwise it stands alone. I put this in EmitMoveToPosition so that the loop reads as one decision. The three calls are emitted together or not at all, so no half of the wrapping is left behind when a move is skipped.

The end of the walk is the point to check on a real program. As far as I know, the cycle calls EmitNumberLayout, ProcessCharacters and EmitDepthPass in that order, so what follows the last shape is now the move in EmitDepthPass back to numberHeight at feedRate. That method does its own SingletonHolder0873 preparation first. Since the wrapped move ends with SelfHolder118, just as the wrapped move in EmitNumberLayout does, skipping it probably leaves the same state active, but this should be confirmed by reading the output for both orientations. The emitters should also end clear of the material, which today's move straight after them already seems to assume.

A label with no recognised value at all now produces no output from ProcessCharacters, where it used to produce one move per pass. That follows from the same rule and is the right outcome, since there is nothing to engrave. A label that begins with several gaps gets one move, straight to the first shape.

A test should pin the sequence of emitted blocks for a few labels in each orientation: all values recognised, a gap in the middle, a gap at the start, a gap at the end, and only gaps. It should check that every shape is engraved at the same coordinate as today, that no move follows the last shape within the walk, and that the wrapped orientation always emits its three calls together. One label holding every recognised value, run in both orientations, would guard the mapping from id to emitter, which is where a slip in the switch would do the most harm.

@@ -3,8 +3,9 @@
  * Each helper takes a long run of optional arguments, where null leaves a slot empty, and the
  * filled nullable values are set through Sentinel114.Assign first. ProcessCharacters walks
  * LabelText index by index and calls one emitter per recognised value. The SensOfNumber test picks
- * which of the pair of emitters runs. After each value it moves a running position forward by a
- * scaled step. BuildEngravingCommands4, EmitNumberLayout and EmitDepthPass emit the start,
+ * which of the pair of emitters runs. After each value it advances a running position by a scaled
+ * step, and the move to that position is emitted only when a later value engraves something there.
+ * BuildEngravingCommands4, EmitNumberLayout and EmitDepthPass emit the start,
  * positioning and depth-pass blocks. ComputeScaleFactor turns DepthValue into a ratio against a
  * width sum built from the Reference values.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        // Resource ids of the values that have an emitter, in the order they are tested. Each id has
+        // its own case in EmitCharacter.
+        private static readonly int[] EngravedTextIds =
+        {
+            10163, 11239, 11404, 11412, 8442, 37501, 37504, 37507, 9867, 8341, 19338
+        };
+
+        // Result of FindEngravedTextId for a value that has no emitter.
+        private const int NoEngravedText = -1;
+
         #region Metodos privados
 
         private void BuildEngravingCommands4()
@@ -119,6 +130,8 @@
                 SingletonHolder007.Invoke(this, EmbeddedDataReader.ReadInt32(147140) != 0, EmbeddedDataReader.ReadInt32(147144) != 0);
                 Larch.Invoke(this, numberHeight, FeedForPenetrationValue, null, null);
             }
+            // Both branches move to numberHeight. ProcessCharacters relies on this and emits no move
+            // for a value engraved on its first pass.
             SingletonHolder0873.Prepare(this);
             double? feed = null;
             Sentinel114.Assign(ref feed, PenetrationFeed);
@@ -129,7 +142,8 @@
         private void EmitDepthPass()
         {
             // Emits a single move to numberHeight at feedRate, after the same SingletonHolder0873
-            // preparation that EmitNumberLayout uses.
+            // preparation that EmitNumberLayout uses. After ProcessCharacters it starts from the last
+            // engraved value, since no move is emitted past that value.
             SingletonHolder0873.Prepare(this);
             double? feed = null;
             Sentinel114.Assign(ref feed, feedRate);
@@ -139,8 +153,12 @@
         private void ProcessCharacters()
         {
             int index = EmbeddedDataReader.ReadInt32(147148);
-            // position starts at numberHeight and only grows, by one step per pass of the loop.
+            // position starts at numberHeight and advances by one step per pass of the loop, also for
+            // values that engrave nothing.
             double position = numberHeight;
+            // advanced turns true once position has left numberHeight, where EmitNumberLayout has
+            // already moved. Until then no move is needed before engraving.
+            bool advanced = false;
             double step = EmbeddedDataReader.ReadDouble(147152);
             // The loop runs while index is below MachiningModeValue. The increment is read from
             // stored data on every pass rather than fixed at 1.
@@ -155,100 +173,121 @@
                 else
                     step = (ReferenceFeed + ReferenceZ) * DepthFactor;
 
-                // Each recognised value calls one of two emitters, chosen by SensOfNumber. A value
-                // that matches none of the strings emits nothing but still moves position forward
-                // below.
-                if (InstanceHolder992.AreEqual(value, StringResources.ReadString(10163)))
+                // The tool is moved only when there is something to engrave at position. A value
+                // without an emitter leaves a gap, and no move follows the last engraved value.
+                int textId = FindEngravedTextId(value);
+                if (textId != NoEngravedText)
                 {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147164))
-                        BuildEngravingSequence();
-                    else
-                        GenerateMainBlock();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(11239)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147168))
-                        BuildPrimarySegments();
-                    else
-                        EmitFirstPass();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(11404)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147172))
-                        BuildSecondarySegments();
-                    else
-                        EmitSecondPass();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(11412)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147176))
-                        WriteEngravingCommands();
-                    else
-                        BuildEngravingCommands2();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(8442)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147180))
-                        EmitEngravingCommands3();
-                    else
-                        EmitEngravingCommands();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(37501)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147184))
-                        ExecuteEngraving2();
-                    else
-                        GenerateEngravingBlocks();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(37504)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147188))
-                        EmitEngravingCommands2();
-                    else
-                        GenerateMacroCode();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(37507)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147192))
-                        EmitEngravingPasses();
-                    else
-                        BuildEngravingBlocks();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(9867)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147196))
-                        EmitEngravingSequence4();
-                    else
-                        BuildEngravingBlocks2();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(8341)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147200))
-                        EmitEngraving();
-                    else
-                        BuildNumericalEngraving();
-                }
-                else if (InstanceHolder992.AreEqual(value, StringResources.ReadString(19338)))
-                {
-                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147204))
-                        EmitEngravingMoves3();
-                    else
-                        GenerateEngravingSegments();
+                    if (advanced)
+                        EmitMoveToPosition(position);
+                    EmitCharacter(textId);
                 }
 
                 // unitScale scales the step. With a step of 2.5 and unitScale 1, a third value
                 // ends at numberHeight + 7.5.
                 position += step * unitScale;
-                // In this orientation the move to the new position is wrapped by the Sentinel54
-                // and SelfHolder118 calls. Otherwise only the Larch move is emitted.
-                if (SensOfNumber == EmbeddedDataReader.ReadInt32(147208))
-                {
-                    Sentinel54.Invoke(this);
-                    Larch.Invoke(this, position, null, null, null);
-                    SelfHolder118.Invoke(this);
-                }
-                else
-                    Larch.Invoke(this, position, null, null, null);
+                advanced = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first id of EngravedTextIds whose text equals value, or NoEngravedText.
+        /// </summary>
+        private static int FindEngravedTextId(string value)
+        {
+            foreach (int textId in EngravedTextIds)
+            {
+                if (InstanceHolder992.AreEqual(value, StringResources.ReadString(textId)))
+                    return textId;
+            }
+            return NoEngravedText;
+        }
+
+        private void EmitMoveToPosition(double position)
+        {
+            // In this orientation the move is wrapped by the Sentinel54 and SelfHolder118 calls.
+            // Otherwise only the Larch move is emitted.
+            if (SensOfNumber == EmbeddedDataReader.ReadInt32(147208))
+            {
+                Sentinel54.Invoke(this);
+                Larch.Invoke(this, position, null, null, null);
+                SelfHolder118.Invoke(this);
+            }
+            else
+                Larch.Invoke(this, position, null, null, null);
+        }
+
+        private void EmitCharacter(int textId)
+        {
+            // Each id calls one of two emitters, chosen by SensOfNumber.
+            switch (textId)
+            {
+                case 10163:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147164))
+                        BuildEngravingSequence();
+                    else
+                        GenerateMainBlock();
+                    break;
+                case 11239:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147168))
+                        BuildPrimarySegments();
+                    else
+                        EmitFirstPass();
+                    break;
+                case 11404:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147172))
+                        BuildSecondarySegments();
+                    else
+                        EmitSecondPass();
+                    break;
+                case 11412:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147176))
+                        WriteEngravingCommands();
+                    else
+                        BuildEngravingCommands2();
+                    break;
+                case 8442:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147180))
+                        EmitEngravingCommands3();
+                    else
+                        EmitEngravingCommands();
+                    break;
+                case 37501:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147184))
+                        ExecuteEngraving2();
+                    else
+                        GenerateEngravingBlocks();
+                    break;
+                case 37504:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147188))
+                        EmitEngravingCommands2();
+                    else
+                        GenerateMacroCode();
+                    break;
+                case 37507:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147192))
+                        EmitEngravingPasses();
+                    else
+                        BuildEngravingBlocks();
+                    break;
+                case 9867:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147196))
+                        EmitEngravingSequence4();
+                    else
+                        BuildEngravingBlocks2();
+                    break;
+                case 8341:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147200))
+                        EmitEngraving();
+                    else
+                        BuildNumericalEngraving();
+                    break;
+                case 19338:
+                    if (SensOfNumber == EmbeddedDataReader.ReadInt32(147204))
+                        EmitEngravingMoves3();
+                    else
+                        GenerateEngravingSegments();
+                    break;
             }
         }
 
